Loading the Facebook friend list only ever keeps the first page of the reply. The Graph API returns friends in pages with a cursor to the next one, and the rest are silently dropped. Players with more friends than fit on one page lose the rest from invites and the friend profile lookup. Friend loading should gather every page before it reports back. The stored friends, the callback's data and the profile fetch should all cover the whole list. If any page fails, the old list should stay and the callback should still get null.

Today GetFBFriend sends one request, "me/friends?fields=id,name,picture", parses the raw reply into a FacebookFriendResponse, assigns response.data to facebookFriends, asks Finder.Instance.googlePlayGame for the friends' stored profiles and hands the response to the callback. Nothing looks at the rest of the reply. A friends edge from the Graph API is paged: beside "data" it carries a "paging" object with "cursors" holding "before" and "after", and a "next" link while more pages remain. Because only "data" is read, every friend past the first page is lost. Both facebookFriends and the profile fetch in googlePlayGame then work on an incomplete list.

The fix is to keep requesting while the reply says there is a next page, collect the friends from each page, and only publish the result once the last page has arrived. I want the publish step to stay a single point: facebookFriends is assigned once, GetFacebookFriendProfiles is called once, and the callback fires once. Calling the profile fetch after every page would fire it several times with partial lists. Assigning facebookFriends per page would let other code see a half-built list.

FacebookFriendResponse is defined elsewhere and probably only declares data, so I do not want to widen it from here. Instead I parse the same raw text a second time with JsonUtility into a small private serializable class inside SocialManager that only holds paging, cursors and next. JsonUtility ignores fields it does not know, so the two parses do not get in each other's way. The nested classes are private to this component, and nothing outside depends on them.

For the next request I use the "after" cursor rather than the absolute "next" link. FB.API is already called here with a path relative to the graph root. The next link is a full address with a version prefix and an access token in it, so reusing it would mean taking that apart. Building the query from the same constant with "&after=" plus the cursor keeps the fields identical on every page. The cursor goes through Uri.EscapeDataString, because cursors are opaque tokens that may contain characters such as "=". System is already imported for Action.

Deciding when to stop matters. The last page of a friends reply can still carry cursors, so the presence of "after" alone is not enough. I treat "next" as the signal that a further page exists, and take "after" only when "next" is non-empty. I also stop when a page comes back with no friends, and when a fixed page count is reached. That bound, MaxFriendPages at 50, keeps a misbehaving cursor from looping forever. The helper returns null whenever any of the paging pieces is missing, which covers replies that have no paging block at all.

On errors I keep the contract the file documents now. Previously an error or an empty body meant facebookFriends kept its old value and the callback got null. With several requests, I apply that to every page. If page two fails, the friends gathered from page one are thrown away, facebookFriends is untouched and the callback gets null. Delivering a partial list as if it were complete would be worse than the present behaviour. Callers already handle the null case.

The callback keeps its type, Action<FacebookFriendResponse>. I do not create a new FacebookFriendResponse because I cannot be sure what constructors it has. Instead I keep the object parsed from the first page and set its data to the collected list before passing it on. Since facebookFriends was assigned straight from response.data before, data must be a List<FacebookUser>, so this assignment fits. Callers that read response.data now see every friend, not just the first page.

The recursion goes through a private RequestFriendPage that carries the query, the first page's response, the growing list, the page number and the caller's callback. GetFBFriend keeps its public signature and just starts that chain with the base query, an empty list and page number 1. GetFBUser, FBLogin, FBInvite and Start are untouched. The two callers that add the component with AddComponent<SocialManager>() are unaffected, since nothing about construction or public fields changes.

Take an example. The first reply has two friends, a paging.next link and cursors.after equal to "QVFI". Under the present code facebookFriends ends with those two friends, and the profile fetch runs once. Under the new code a second request goes out for "me/friends?fields=id,name,picture&after=QVFI". If that reply holds one more friend and no next link, facebookFriends ends with three friends. The callback gets the first page's response with data holding all three, and the profile fetch runs once after the second reply.

Now suppose the same first page but the second request returns an error. Today that second request never happens, and the player silently keeps two of three friends. With the change the callback gets null, and facebookFriends keeps whatever it held before the call. This matches how a failure on the very first page already behaves. A reply with no paging block at all, as some test setups may give, ends after one page just as it does now.

One small difference is worth noting. If the first reply parses with a null data field, facebookFriends used to become null. Now it becomes the empty collected list, which is safer for anything iterating it. Two GetFBFriend calls running at once each build their own list and each publish at the end. The later one to finish wins, which is no worse than today's behaviour for overlapping calls.

A test should feed FB.API replies through a mock. One case is a single page without "next", which must give the same list and one profile fetch. Another is two pages linked by "next" and "after", which must give the union, issue the second query with the escaped cursor and trigger one profile fetch. A third is a failing second page, which must leave facebookFriends unchanged and pass null to the callback. A last case is a page with cursors but no "next", which must stop. The header comment and the comments around GetFBFriend also need to say that friends are gathered across pages and published once.

@@ -3,7 +3,8 @@
  * loads the profile if a session already exists. Loaded data sits in the public fields
  * facebookUser and facebookFriends, which keep their earlier values when a request errors or
  * returns an empty body. Login and friend requests report through callbacks the caller passes in.
- * Loading friends also asks googlePlayGame to fetch their stored profiles.
+ * Loading friends follows the friend list page by page and, once every page has arrived, asks
+ * googlePlayGame to fetch their stored profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class SocialManager : MonoBehaviour
 {
     const string InviteMessage = "Come and fight the zombies with me!";
+    const string FriendsQuery = "me/friends?fields=id,name,picture";
+    // Upper bound on the pages followed for one friend request, so a cursor that never runs out
+    // cannot keep requesting forever.
+    const int MaxFriendPages = 50;
 
     public FacebookUser facebookUser;
     public List<FacebookUser> facebookFriends;
@@ -78,27 +83,65 @@
         FB.AppRequest(InviteMessage, null, null, null, null, data, string.Empty, callback);
     }
 
-    // Keeps the friends in facebookFriends and asks for their saved profiles; the callback gets null on an error.
+    // Keeps every friend, across all pages, in facebookFriends and asks for their saved profiles;
+    // the callback gets null on an error in any page.
     public void GetFBFriend(Action<FacebookFriendResponse> callback)
     {
-        FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, (result) =>
+        RequestFriendPage(FriendsQuery, null, new List<FacebookUser>(), 1, callback);
+    }
+
+    // Fetches one page of friends and follows the "after" cursor until the last page, then stores
+    // the whole list at once.
+    void RequestFriendPage(string query, FacebookFriendResponse firstPage, List<FacebookUser> collected,
+        int pageNumber, Action<FacebookFriendResponse> callback)
+    {
+        FB.API(query, HttpMethod.GET, (result) =>
         {
-            FacebookFriendResponse response = null;
             // Only an error-free, non-empty reply is parsed; otherwise facebookFriends keeps its
-            // old list and the callback gets null.
-            if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult))
+            // old list, the pages gathered so far are dropped and the callback gets null.
+            if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
             {
-                response = JsonUtility.FromJson<FacebookFriendResponse>(result.RawResult);
-                facebookFriends = response.data;
-                // The profile fetch is skipped when Finder or its googlePlayGame is absent.
-                if (Finder.Instance != null && Finder.Instance.googlePlayGame != null)
-                {
-                    Finder.Instance.googlePlayGame.GetFacebookFriendProfiles();
-                }
+                if (callback != null)
+                    callback(null);
+                return;
+            }
+            FacebookFriendResponse response = JsonUtility.FromJson<FacebookFriendResponse>(result.RawResult);
+            if (firstPage == null)
+                firstPage = response;
+            bool pageHasFriends = response.data != null && response.data.Count > 0;
+            if (pageHasFriends)
+                collected.AddRange(response.data);
+
+            string after = NextFriendCursor(result.RawResult);
+            if (pageHasFriends && after != null && pageNumber < MaxFriendPages)
+            {
+                RequestFriendPage(FriendsQuery + "&after=" + Uri.EscapeDataString(after), firstPage, collected,
+                    pageNumber + 1, callback);
+                return;
+            }
+
+            // The first page's response carries the full list so callers see every friend in data.
+            firstPage.data = collected;
+            facebookFriends = collected;
+            // The profile fetch is skipped when Finder or its googlePlayGame is absent.
+            if (Finder.Instance != null && Finder.Instance.googlePlayGame != null)
+            {
+                Finder.Instance.googlePlayGame.GetFacebookFriendProfiles();
             }
             if (callback != null)
-                callback(response);
+                callback(firstPage);
         });
+    }
+
+    // Returns the cursor of the next page, or null when the reply says there is no further page.
+    string NextFriendCursor(string rawResult)
+    {
+        FriendPage page = JsonUtility.FromJson<FriendPage>(rawResult);
+        if (page == null || page.paging == null || string.IsNullOrEmpty(page.paging.next))
+            return null;
+        if (page.paging.cursors == null || string.IsNullOrEmpty(page.paging.cursors.after))
+            return null;
+        return page.paging.cursors.after;
     }
 
     void GetFBUser(Action onLoaded)
@@ -115,4 +158,26 @@
                 onLoaded();
         });
     }
+
+    // Only the paging part of a friends reply; the friends themselves are read into
+    // FacebookFriendResponse.
+    [Serializable]
+    class FriendPage
+    {
+        public FriendPaging paging;
+    }
+
+    [Serializable]
+    class FriendPaging
+    {
+        public FriendCursors cursors;
+        public string next;
+    }
+
+    [Serializable]
+    class FriendCursors
+    {
+        public string before;
+        public string after;
+    }
 }
